The download tests look at too little of what ends up on the phone. They read one expected file and never notice a second copy or one on the wrong volume. The shared archive is checked for the name welcome.txt but not for its content, and a failed download or archive is judged by its toast alone. Saving a file with the plain download button, and asking again after an archive failed, should also be covered through to the saved result. A download that misplaces, duplicates or empties a file should fail these tests. Keep every existing check.

The tests that save welcome.txt all check it in the same way: they build the path where the file is expected, read it, and compare it with what the server returns for files/40/download. That comparison is sound as far as it goes. It proves that the right bytes are at the right place, but it asks nothing about the rest of the device folder.

That matters most for the card download and for the fallback after a removed card. Both are about choosing between two locations. If the app writes welcome.txt to the card and also drops a copy in the public folder, the card test reads only the card path and passes. Opening one known path can never reveal a file that should not be there.

The archive link test has a different hole. Inside the downloaded zip it asserts that the entry names contain welcome.txt and the Movies path. An archive with a zero-byte welcome.txt carries the same name, so the present assertion passes. With the entry unpacked and compared to the server's bytes for file 40, an empty array meets a non-empty one and the test fails, provided the served file has content, which it surely does.

The failure cases stop at the message. After file 40 is deleted, tapping btn_downloadFile must produce the download toast, and after folder 10 is deleted, asking for its archive must produce the archive toast. Neither check says whether something was written before the app gave up. A leftover partial file is exactly what a user would then find and try to open.

So I want one question that all these places can ask: which files with this name exist anywhere in the device's storage? A recursive search under the storage folder answers it for both volumes at once. For a correct card download it gives an array with the single card path. With a stray welcome-1.txt in the public folder it gives two paths, and the comparison against the one expected path fails.

I prefer that to listing only the folder of the expected file. A listing of that folder would catch a duplicate beside it, but not a copy on the other volume, which is the mistake the card tests are best placed to find. I also avoid demanding that storage holds nothing else at all, because the app or the session probably keeps other files there, and such a check would break for unrelated reasons.

The search matches names by their start, so it catches numbered duplicates as well as the exact name. It returns only files, so a folder called Documents does not count as a saved Documents.zip. The price is that a future fixture whose name starts with welcome would be counted too. Here that is acceptable, since such a clash would show up immediately and be easy to understand.

Path spelling needs care. The tests join the device folder with forward slashes, while a directory search returns native separators on some systems. I normalise the storage root before searching and the expected path before comparing, so the check is about location and not slashes. The file variable itself stays as it is, because the first test and the card test go on to use it for the intent they expect.

The search also has to cope with a session that has saved nothing. I do not want to assume that the storage folder exists from the start, since the recursive listing throws when its root is missing. Treating a missing root as no copies keeps the failure checks honest: no folder and no matching file both mean that nothing was left behind.

Then there is the plain button on a file's details. The lines around its toast exercise btn_downloadFile only after the file is gone from the server. A success case belongs beside that: open row 3, tap the button, wait for the completion notification, and require a single welcome.txt under the public Downloads folder with the right bytes. I send the tap and wait in one step, so a quick notification should not slip by between two calls.

The other new case follows an archive failure with a second request. I garble the archive reply, expect the known toast and no Documents file, then put the previous setting back and ask again. Relisting the root in between should clear the old selection, so the long press selects the folder afresh instead of toggling it. I restore the value read at the start rather than guess what the session uses for no garbling.

On the second try the single saved file should be Documents.zip, and opening it should show notes.txt and photos-and-notes.zip under Documents. I sort the entry names before comparing, because their order inside the archive carries no meaning. This pins down that a failed reply neither blocks the next request nor leaves a stray file that turns one archive into two.

One limit remains in the checks for absence. They look right after the toast appears, so a write that starts much later could escape them. A fixed sleep would slow every run and still prove nothing definite. The app probably shows these toasts because the request itself failed, in which case no transfer has begun, so an immediate look is a fair check.

Nothing here loosens what is asserted today. The exact destinations and the byte comparisons stay, now joined by the count of copies, and both toasts are still required before the absence checks run. The new success cases rest on commands and messages the session already understands. What I still have to confirm by running the suite is that the session's own storage keeps no temporary files whose names begin with welcome or Documents.

@@ -50,9 +50,9 @@
             Assert.Contains("notification: welcome.txt: Download complete.", screen);
 
             var file = Path.Combine(phone.Device, "storage/emulated/0/Download/Client for Put.io/welcome.txt");
-            // The saved file must match the server's bytes for file 40 exactly, which proves the
-            // whole file was written to the default public folder.
-            Assert.Equal(phone.GetBytes("files/40/download"), File.ReadAllBytes(file));
+            // The one copy on the device must be in the default public folder and match the
+            // server's bytes for file 40 exactly, which proves the whole file was written.
+            AssertOnlyCopyOfWelcome(phone, file);
 
             screen = phone.Send("tap YES");
             Assert.Contains("intent: action=android.intent.action.VIEW data=" + global::Android.Net.Uri.FromFile(new Java.IO.File(file)) + " type=text/plain", screen);
@@ -107,6 +107,8 @@
             using (var zip = new ZipArchive(new MemoryStream(Http.GetByteArrayAsync(link).GetAwaiter().GetResult())))
             {
                 Assert.Contains("welcome.txt", zip.Entries.Select(e => e.FullName));
+                // An empty entry would have the right name too, so the content is compared as well.
+                Assert.Equal(phone.GetBytes("files/40/download"), ReadEntry(zip, "welcome.txt"));
                 Assert.Contains("Movies/Sintel (2010).mp4", zip.Entries.Select(e => e.FullName));
             }
 
@@ -172,9 +174,9 @@
             Assert.Contains("[0] statusMessage TextView \"Downloaded\"", screen);
             Assert.Contains("notification: Download Completed: The file 'welcome.txt' was downloaded.", screen);
             var file = Path.Combine(phone.Device, "storage/1A2B-3C4D/Client for Put.io/welcome.txt");
-            // The file lands in the app folder on the card, and its bytes match the server's, so
-            // the resumed part joined the first half correctly.
-            Assert.Equal(phone.GetBytes("files/40/download"), File.ReadAllBytes(file));
+            // The file lands in the app folder on the card and nowhere else, and its bytes match
+            // the server's, so the resumed part joined the first half correctly.
+            AssertOnlyCopyOfWelcome(phone, file);
 
             screen = phone.Send("row recyclerViewFiles 0 openFile");
             Assert.Contains("intent: action=android.intent.action.VIEW data=" + global::Android.Net.Uri.FromFile(new Java.IO.File(file)) + " type=text/plain", screen);
@@ -212,7 +214,50 @@
             Assert.Contains("toast: The download directory you have chosen either doesn't exist or the app doesn't have access to it.", screen);
             phone.Until("notification: welcome.txt: Download complete.");
             var file = Path.Combine(phone.Device, "storage/emulated/0/Download/Client for Put.io/welcome.txt");
+            AssertOnlyCopyOfWelcome(phone, file);
+        }
+
+        [Fact]
+        public void SavesAFileWithTheDownloadButtonOfItsDetails()
+        {
+            using var phone = new LauncherSession();
+            phone.SignIn();
+            phone.Send("row recyclerViewFiles 3");
+            // This button only downloads; it is not the one that downloads and opens.
+            phone.SendUntil("tap btn_downloadFile", "notification: welcome.txt: Download complete.");
+
+            // No download folder was chosen, so the file belongs under the public Downloads folder.
+            var file = Assert.Single(CopiesInStorage(phone, "welcome"));
+            Assert.StartsWith(Path.GetFullPath(Path.Combine(phone.Device, "storage/emulated/0/Download")), file);
+            Assert.Equal("welcome.txt", Path.GetFileName(file));
             Assert.Equal(phone.GetBytes("files/40/download"), File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void AFailedArchiveLeavesNothingBehindAndArrivesOnTheNextTry()
+        {
+            using var phone = new LauncherSession();
+            phone.SignIn();
+            var ungarbled = phone.Garbled;
+            phone.Garbled = "/v2/zips/create";
+            phone.Send("longrow recyclerViewFiles 2");
+            phone.Send("tap fabMain");
+            var screen = phone.Send("tap Download File");
+            Assert.Contains("toast: Oops... something happened while we were trying to create an archive.", screen);
+            Assert.Empty(CopiesInStorage(phone, "Documents"));
+
+            // The server's replies come through again; relisting drops the old selection, so the
+            // long press selects the folder afresh.
+            phone.Garbled = ungarbled;
+            Relist(phone);
+            phone.Send("longrow recyclerViewFiles 2");
+            phone.Send("tap fabMain");
+            phone.SendUntil("tap Download File", "notification: Documents.zip: Download complete.");
+
+            var file = Assert.Single(CopiesInStorage(phone, "Documents"));
+            Assert.Equal("Documents.zip", Path.GetFileName(file));
+            using var zip = ZipFile.OpenRead(file);
+            Assert.Equal(new[] { "Documents/notes.txt", "Documents/photos-and-notes.zip" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
         }
 
         [Fact]
@@ -228,6 +273,8 @@
             phone.Post("files/delete", "file_ids=40");
             var screen = phone.Send("tap btn_downloadFile");
             Assert.Contains("toast: Oops... Something happened while we were trying to download the file.", screen);
+            // The failure must not leave an empty or partial file behind.
+            Assert.Empty(CopiesInStorage(phone, "welcome"));
 
             // Opening a folder and coming back lists the root again, so no refresh drops the selection before the
             // download is asked for.
@@ -240,6 +287,7 @@
             phone.Send("tap fabMain");
             screen = phone.Send("tap Download File");
             Assert.Contains("toast: Oops... something happened while we were trying to create an archive.", screen);
+            Assert.Empty(CopiesInStorage(phone, "Documents"));
 
             Relist(phone);
             phone.Send("longrow recyclerViewFiles 0");
@@ -325,5 +373,42 @@
             phone.Send("row recyclerViewFiles 1");
             phone.Send("back");
         }
+
+        /// <summary>
+        /// Checks that welcome.txt was saved once, at the given path, with the server's bytes for
+        /// file 40.
+        /// </summary>
+        private static void AssertOnlyCopyOfWelcome(LauncherSession phone, string file)
+        {
+            Assert.Equal(new[] { Path.GetFullPath(file) }, CopiesInStorage(phone, "welcome"));
+            Assert.Equal(phone.GetBytes("files/40/download"), File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Finds the files on any storage volume whose names start with the given text, so a
+        /// numbered duplicate or a copy on the wrong volume is found as well.
+        /// </summary>
+        private static string[] CopiesInStorage(LauncherSession phone, string name)
+        {
+            var storage = Path.GetFullPath(Path.Combine(phone.Device, "storage"));
+            // A session that has saved nothing may not have the folder yet.
+            if (!Directory.Exists(storage))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(storage, name + "*", SearchOption.AllDirectories).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Unpacks the one archive entry with the given full name.
+        /// </summary>
+        private static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            using var entry = zip.Entries.Single(e => e.FullName == name).Open();
+            using var bytes = new MemoryStream();
+            entry.CopyTo(bytes);
+            return bytes.ToArray();
+        }
     }
 }
